GenerateBssIds always writes the last hex digit from an absolute starting value and discards the digit that the base MAC address already has. For a radio whose block of BSSIDs begins in the middle of a 16-address range, for example at 8, the result is a list of addresses below the base. Callers should be able to ask for generation that counts from the base address itself. Calls that do not ask for this must keep their current results.

GenerateBssIds cuts the last character off baseMac and appends each value from startingValue to endValue as a lowercase hex digit. The digit that was cut off has no influence on the result. This is right when the base ends in 0, because then the starting value and the distance from the base are the same number. When the base ends in anything else, the generated addresses start below or above the one the access point reported, and the base itself may be missing from the list.

Take a base ending in 58 with startingValue 0 and count 8. The present lines give the endings 50 to 57, which could belong to a neighbouring radio and do not include 58. With counting from the base, startingValue becomes 8 and endValue becomes 15, so the endings are 58 to 5f. The strictCheck flag does not help here, because it only declines to generate for a base that does not end in 0. A caller could work out the digit and pass it as startingValue, but then every adapter would have to repeat parsing that belongs next to the code that drops the digit.

I add this as a last optional parameter, offsetFromBase, with false as its default. I do not want to change what startingValue means for everyone: one adapter passes response.RadioMacAddress with explicit values 0, 16 and false, and others rely on the defaults, so their results must not move. Another adapter starts at 1 with strictCheck on, and it also keeps its meaning. All of these calls still compile as they are. An optional parameter does change the compiled signature, so assemblies that use this method have to be rebuilt with it, which is probably what happens anyway.

Inside the method it is enough to add the base digit to startingValue before endValue is computed, since both endValue and the loop already work from startingValue. The cap at 15 then covers the new case too. For a base ending in 5c with startingValue 1 and count 4, the present lines give 51 to 54. With the option, startingValue becomes 13, the uncapped end would be 16, and the cap leaves 5d, 5e and 5f. I prefer this shorter list to a carry into the digit before it, because only the last digit is ever generated here. If the sum goes past 15, the loop does not run and the list comes back without additions. The documentation of count has to say that fewer addresses can result.

strictCheck is tested first, so when both flags are set, a base that does not end in 0 still generates nothing, and a base ending in 0 gets an offset of 0. The digit is read with int.Parse and AllowHexSpecifier, which accepts both upper and lower case. A base whose last character is not a hex digit causes a FormatException, but only with the option on, because the digit is not parsed otherwise. I think an exception is better there than addresses counted from a guessed digit.

Tests should pin down the 58 and 5c examples with the option on and off, and an uppercase base digit giving the same endings as a lowercase one. They should also cover a base ending in 0, where both settings must agree, a starting value that runs past f, and the combination with strictCheck on a base that does not end in 0.

@@ -17,11 +17,20 @@
         /// <param name="baseMac">The base MAC address.</param>
         /// <param name="ssid">The SSID.</param>
         /// <param name="bssIds">The list of BSSIDs to add to.</param>
-        /// <param name="startingValue">The starting value for the BSSID generation.</param>
-        /// <param name="count">The number of BSSIDs to generate.</param>
+        /// <param name="startingValue">
+        /// The starting value for the BSSID generation. It is the last hex digit of the first BSSID,
+        /// or its distance from the base MAC address when <paramref name="offsetFromBase"/> is set.
+        /// </param>
+        /// <param name="count">
+        /// The number of BSSIDs to generate. Fewer are generated when the last hex digit reaches f.
+        /// </param>
         /// <param name="strictCheck">Flag to enable strict checking.</param>
+        /// <param name="offsetFromBase">
+        /// Flag to count from the last hex digit of the base MAC address instead of from 0.
+        /// Meant for radios whose BSSIDs do not start at a 16-aligned address.
+        /// </param>
         /// <returns>The updated list of BSSIDs.</returns>
-        public static List<BssIdInfo> GenerateBssIds(string baseMac, string ssid, List<BssIdInfo> bssIds, int startingValue = 0, int count = MaxGeneratedBssIds, bool strictCheck = false)
+        public static List<BssIdInfo> GenerateBssIds(string baseMac, string ssid, List<BssIdInfo> bssIds, int startingValue = 0, int count = MaxGeneratedBssIds, bool strictCheck = false, bool offsetFromBase = false)
         {
             // With strictCheck, a base MAC not ending in 0 is left as is and nothing is generated.
             if (strictCheck && !baseMac.EndsWith("0", StringComparison.InvariantCultureIgnoreCase))
@@ -43,7 +52,13 @@
             // hex.
             var sourceBssId = baseMac[..^1];
 
-            // Upper limit is 'f' in Hex, so 15
+            if (offsetFromBase)
+            {
+                // The digit dropped above is where this radio's BSSIDs begin.
+                startingValue += GetLastHexDigit(baseMac);
+            }
+
+            // Upper limit is 'f' in Hex, so 15. There is no carry into the digit before it.
             var endValue = Math.Min(startingValue + count - 1, 15);
             for (var bssId = startingValue; bssId <= endValue; bssId++)
             {
@@ -52,5 +67,15 @@
 
             return bssIds;
         }
+
+        /// <summary>
+        /// Reads the value of the last hex digit of a MAC address.
+        /// </summary>
+        /// <param name="mac">The MAC address.</param>
+        /// <returns>The value of the digit, from 0 to 15.</returns>
+        private static int GetLastHexDigit(string mac)
+        {
+            return int.Parse(mac[^1..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
     }
 }
